The missing-files check for balls only catches ids that have no texture and that some team uses. A ball whose texture exists but whose near or far 3D model is missing is never flagged, and building its 3D model later fails. Callers should be able to ask the check to report those missing model files too. The current default output must stay exactly as it is.

Today `FindMissedFiles(TeamList)` walks ids from `MinId` to `MaxId`. For each id where `SearchId(i)` is null, it looks for the first team whose `m_balltype` equals `i` and adds one "Ball #… used by team …" line. An id that the list does hold produces nothing. Ball list membership is probably decided only by the presence of the `t99__` texture in the archive, so a listed ball can still lack its `m222__` near model or its `m316__` far model. Nothing in this check reports that, and the gap only shows up later, when a 3D build finds no model file.

I don't want to change what the existing call returns, because the environment already feeds its result into its own missed-files report. So I keep the one-argument signature and make it delegate with the option off. A two-argument overload takes a `checkModels` flag. When the flag is set, every id the list holds gets its two model names from `Ball.BallNearModelFileName(i)` and `Ball.BallFarModelFileName(i)`. Each name is looked up with `FifaEnvironment.GetFileFromZdata`, the same way `Ball` already looks up models, and each absent file is reported on its own line. I considered a separate method on `Ball` that returns its missing files. That would spread one small feature over two classes, and the loop here already has the id and the result list it needs. I also considered re-checking the texture, but a ball in the list is present precisely because its texture exists, so that check would be redundant.

The new branch hangs off the existing `SearchId(i) == null` test as an `else if`, so an id is either reported as an unused-or-missing texture or checked for models, never both. Unlike missing textures, model gaps are reported whether or not any team uses the ball. A broken ball in the list is still selectable, so the team filter makes less sense there. The lines keep the "Ball #" prefix and the "\r\n" ending so they sit naturally next to the existing entries. Within one id the near model comes before the far model. Ids outside `MinId..MaxId` are still not examined, exactly as before.

For example, take ball 7 with `t99__7.fsh` and `m222__7.o` present but no `m316__7.o`. Today, and with `checkModels` false, id 7 adds nothing. With `checkModels` true it adds "Ball #7 misses far model m316__7.o\r\n". If both models are missing, it adds two lines, near first. For a missing id 9 used by some team, both forms still give the same single "Ball #9 used by team …" line.

A test should build a ball list where one listed ball lacks one model. It should assert that the one-argument call returns the same entries as before, and that the flagged call adds exactly the expected line naming the model file. It should also check that a ball with both models yields no extra lines.

@@ -74,7 +74,9 @@
 			}
 		}
 		///<summary> Find the Missed Filenames in the Zdatabase </summary> 
-		public ArrayList FindMissedFiles(TeamList teamList) {
+		public ArrayList FindMissedFiles(TeamList teamList) { return FindMissedFiles(teamList, false); }
+		///<summary> Find the Missed Filenames in the Zdatabase, optionally also the missing 3D models of listed balls </summary> 
+		public ArrayList FindMissedFiles(TeamList teamList, bool checkModels) {
 			ArrayList al = new ArrayList();
 			for (int i = MinId; i <= MaxId; i++) {
 				// Each missing id is reported once, naming only the first team found using it. Ids
@@ -88,6 +90,16 @@
 							break;
 						}
 					}
+				}
+				else if (checkModels) {
+					// A listed ball has its texture, so only the near and far models can be missing.
+					// These are reported whether or not a team uses the ball.
+					string nearName = Ball.BallNearModelFileName(i);
+					if (FifaEnvironment.GetFileFromZdata(nearName) == null)
+						al.Add("Ball #" + i + " misses near model " + nearName + "\r\n");
+					string farName = Ball.BallFarModelFileName(i);
+					if (FifaEnvironment.GetFileFromZdata(farName) == null)
+						al.Add("Ball #" + i + " misses far model " + farName + "\r\n");
 				}
 			}
 			return (al);
